A call on the add-in's automation object only reaches a method when every one of its parameters is given. VBA lets a caller leave out trailing optional arguments, so a macro line that works in Office cannot be replayed here as written. Such a shortened call should run the method with the declared defaults for whatever was left out. Calls that already find their method must keep finding the same one.

The lookup in Vba takes the first method whose name matches and whose parameter count equals arguments.Length. If there is none, it moves on to a property of that name. A method with optional parameters is therefore only reachable with its full argument list. That is stricter than VBA, which this call is meant to imitate: there, trailing optional arguments are routinely omitted. The conversion of values has the same assumption built in, because it indexes arguments[i] for every parameter of the target and would run off the end if the target had more parameters than the call has arguments.

Take an automation object with Show(int index, bool animate = true) and a call of Show with the single argument "1". At present the count comparison is 1 against 2, so target is null and the code goes looking for a property called Show. There is probably none, and the call ends as a reported failure. With the new lookup, the second parameter is seen to be optional, Show is chosen, and the values become 1 and Type.Missing, which reflection replaces with true. A call with "1" and "false" has an exact count match both before and after, so it still passes 1 and false.

I keep the exact count match as the first choice and consult optional parameters only when it finds nothing. That way an overload pair such as Show(int) and Show(int, bool = true) resolves as it does now. Among several methods that only fit by omission, I take the one with the fewest parameters, since it needs the fewest assumed values; reflection's own order would be an arbitrary tie-breaker. The alternative of handing the whole choice to Type.InvokeMember with optional parameter binding is less attractive. Its binder would choose overloads by its own rules, while the arguments here are still text and need the target's parameter types before they can be converted.

Type.Missing is preferable to reading DefaultValue myself, because Invoke already substitutes the declared default. It also suits an object parameter marked optional without a default, where the method receives the missing marker, as interop-style code expects. An omitted parameter that is not optional must still rule the method out, and so must a method with fewer parameters than there are arguments. The length comparison is needed for the latter, since skipping past the end of a short list leaves nothing to check and would otherwise count as a match. Omitting an argument in the middle stays out of scope: an empty string is a legitimate value for a string parameter, so it cannot double as a gap.

Tests should pin down a call that omits one trailing optional argument and one that omits several, checking that the method sees its defaults. They should also cover an exact overload winning over a longer one with optional parameters, and a call that leaves out a required parameter still failing. A property read without arguments and a property set with one are worth keeping alongside these, because the method lookup runs before the property path and now accepts more.

@@ -415,14 +415,17 @@
             try
             {
                 if (Automation == null) throw new InvalidOperationException("the add-in hands VBA no object");
-                // A method with the same name and argument count is tried first. Otherwise a
-                // property of that name is used: a single argument sets it before it is read back,
-                // and no argument only reads it.
-                var target = Automation.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+                // A method of that name that can take these arguments is tried first, where
+                // trailing optional parameters may be left out. Otherwise a property of that name
+                // is used: a single argument sets it before it is read back, and no argument only
+                // reads it.
+                var target = FindMethod(Automation.GetType(), method, arguments.Length);
                 object result;
                 if (target != null)
                 {
-                    var values = target.GetParameters().Select((p, i) => Convert(arguments[i], p.ParameterType)).ToArray();
+                    // Invoke replaces Type.Missing with the default the parameter declares.
+                    var values = target.GetParameters()
+                        .Select((p, i) => i < arguments.Length ? Convert(arguments[i], p.ParameterType) : Type.Missing).ToArray();
                     // This unwraps the reflection wrapper, so the report names the add-in's own
                     // exception.
                     try { result = target.Invoke(Automation, values); }
@@ -446,6 +449,19 @@
             }
         }
 
+        /// <summary>The public method that a call with this many arguments reaches, or null when there is none.</summary>
+        private static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            var named = type.GetMethods().Where(m => m.Name == name).ToList();
+            // An exact argument count always wins. Failing that, every parameter beyond the given
+            // arguments must be optional, and the method with the fewest parameters is taken. For
+            // example, one argument reaches Show(int index, bool animate = true) only when there
+            // is no Show with a single parameter.
+            return named.FirstOrDefault(m => m.GetParameters().Length == count)
+                ?? named.Where(m => m.GetParameters().Length > count && m.GetParameters().Skip(count).All(p => p.IsOptional))
+                    .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+        }
+
         private static object Convert(string text, Type type)
         {
             if (type == typeof(string) || type == typeof(object)) return text;
